The weaning results window behaves differently depending on when it receives its weaning filter. If the filter comes with the first parameter, data is loaded before the view, filter controls, remark columns, format-state hook and report context are in place. Editing notifications are switched off only if that first parameter was a filter, and they then stay off even after the window gets a parameter that is not one. The window should be fully set up before any filter is loaded, and its editing notifications should follow the latest parameter, so that users get the same window either way.

The handler for PrepareParamChanged has two jobs. On the first event it creates the module and wires the window around it; on every later event it adjusts the module's options and reloads if it is given a FilterWorkSheetBreedingWeaning. Both paths can receive a filter, but they treat it differently, and the result depends on the order of events rather than on the parameter itself.

The first difference is timing. When the first parameter is a filter, Module.LoadWithFilter runs directly after InitializeModule, inside the same branch. Only afterwards does the handler assign xViewControl.Form, give xFilterControl its DataContext, set ViewManager.BeforeApplyFormatState and call SetCurrentReport. So the load starts on a module that nothing in the window is attached to yet.

The comment in the wiring says why this matters: remark columns have to exist before BeforeApplyFormatState can pass them into a format state. If loading a filter leads the view manager to apply a format state, which is probable but depends on the module, that state goes through without the hook on the first load. On later loads the hook is already there. Even if the load is harmless today, its correctness rests on what the module happens to do internally.

The second difference is in the options. The first-event branch creates the module with two of them, UIModuleBaseOptions.NotNotifyEditing and POModuleOptions.LoadWithFilter. The later branches look only at LoadWithFilter: a filter adds it when it is missing, and any other parameter removes it when it is present. NotNotifyEditing is never touched again, so it records how the window was first opened and not what it is showing.

Take a window whose first parameter is null and whose second is a filter. At present the module is created with no options passed in, and the second event adds LoadWithFilter alone and loads. The filter is shown, yet NotNotifyEditing is absent, although the same filter arriving first would have set it. With the new code the second event adds both options and then loads, which matches a window opened with the filter.

Now take the reverse order: a filter first, then null. At present the module starts with both options, and the null removes LoadWithFilter but leaves NotNotifyEditing, so the window goes on without editing notifications while it no longer holds an imposed filter. With the new code both options go together. Neither version reloads on that null parameter, and I keep that.

For the timing I move the load to the end of the handler, past the point where the first-event setup and the later option update come together again. There is then a single call to LoadWithFilter, reached only when the parameter is a filter, and on the first event it runs after SetCurrentReport. The early return has to go for this, and the later-event work becomes the else branch.

I considered only swapping the order inside the first-event block and keeping a second load call below. That would fix the timing, but it leaves two places that must agree on how a filter is loaded, and disagreement between two such places is the very fault here. One shared ending makes it hard for the paths to drift apart again.

I am comfortable with the new order because it is the one later events already use. When a second filter arrives today, the filter control already has its DataContext and the format-state hook is already set, and the load runs against that. The first load simply joins an arrangement the window already depends on, so I am not introducing a sequence the module has never met.

For the options I want the pair written down once. CreateFilterOptions returns the two values, and both the creation of the module and the later update use it. It builds a new array on each call instead of exposing a shared static one, because I do not know whether the module keeps the array it is given; a fresh array means that adding or removing options on one window cannot leak into another.

UpdateFilterOptions then goes through that pair and adds or removes each value only when needed, keeping the Contains check that the present code makes before AddOption and RemoveOption. When there is no filter and LoadWithFilter is not set, it returns at once. That matters for a window that has never had a filter: if the module turns on NotNotifyEditing for reasons of its own, a run of plain parameters must not strip it, and today such parameters change nothing.

One limit remains. If the module were to set NotNotifyEditing by itself and then went through a filter and back, the option would be removed with the other one. Since the window passes that option explicitly when it creates a filtered module, I take it not to be a default, but it should be checked in the module. It should also be checked that the module honours NotNotifyEditing when it is added after creation; LoadWithFilter is already added that way, so it probably does.

The parameter is now converted once with an as cast into a local variable. A null parameter and a parameter of another type both give null there, which are exactly the cases the old test on e.Param rejected, so the choice of branch is unchanged. The header comment also needs correcting, because it says that later changes only add or remove LoadWithFilter, and it should state that the filter is loaded after the wiring.

A test should raise the event with a filter first and assert that, when LoadWithFilter is called, BeforeApplyFormatState is already assigned and the filter control has its DataContext. It should then cover null followed by a filter, expecting both options and one load, and a filter followed by null, expecting neither option and no further load. Two filters in a row should load twice without adding either option again, and two plain parameters should leave the options as the module created them.

@@ -3,8 +3,9 @@
  * PrepareParamChanged event arrives. On that first call it builds the module, with filter-loading
  * options if the parameter is a FilterWorkSheetBreedingWeaning. It then wires the view and filter
  * controls, inserts remark columns into the grid, hooks the format-state adjustment and registers
- * the report context. Later parameter changes only add or remove the LoadWithFilter option, and
- * reload when a filter is given. BeforeApplyFormatState passes the generated remark columns into
+ * the report context, and only then loads the filter, if there is one. Later parameter changes
+ * add or remove LoadWithFilter and NotNotifyEditing together, and reload when a filter is given.
+ * BeforeApplyFormatState passes the generated remark columns into
  * the format state before it is applied.
  */
 using System;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Options the module carries for as long as the window shows a given weaning filter. A new
+        /// array is built on each call, so no two modules share one.
+        /// </summary>
+        private static UIModuleOption[] CreateFilterOptions()
+        {
+            return new UIModuleOption[]
+            {
+                UIModuleBaseOptions.NotNotifyEditing,
+                POModuleOptions.LoadWithFilter
+            };
+        }
+
+        /// <summary>
         /// Typed view over InternalModule; it is null until the first PrepareParamChanged event,
         /// and the getter's cast throws if InternalModule holds another module type.
         /// </summary>
@@ -196,29 +210,54 @@
             return formatState;
         }
 
+        /// <summary>
+        /// Brings the options of the existing module in line with the parameter just received.
+        /// </summary>
+        private void UpdateFilterOptions(bool hasFilter)
+        {
+            // Without LoadWithFilter no filter was in force, so there is nothing to take back.
+            if (!hasFilter &&
+                !Module.Options.Contains(POModuleOptions.LoadWithFilter))
+            {
+                return;
+            }
+
+            foreach (var option in CreateFilterOptions())
+            {
+                var isSet = Module.Options.Contains(option);
+
+                if (hasFilter && !isSet)
+                {
+                    Module.AddOption(option);
+                }
+                else if (!hasFilter && isSet)
+                {
+                    Module.RemoveOption(option);
+                }
+            }
+        }
+
         private void ResultWorkSheetBreedingWeaningForm_PrepareParamChanged(
             object sender,
             ParamChangeEventArgs e)
         {
+            // Null when there is no parameter or it is not a weaning filter.
+            var filter = e.Param as FilterWorkSheetBreedingWeaning;
+
             // First event: build the module and all grid and control wiring once.
             if (Module == null)
             {
-                if (e.Param != null && e.Param is FilterWorkSheetBreedingWeaning)
-                {
-                    // Editing notifications are turned off and the filter is loaded immediately.
-                    InitializeModule(new UIModuleOption[]
-                    {
-                        UIModuleBaseOptions.NotNotifyEditing,
-                        POModuleOptions.LoadWithFilter
-                    });
-                    Module.LoadWithFilter(
-                        e.Param as FilterWorkSheetBreedingWeaning);
+                if (filter != null)
+                {
+                    InitializeModule(CreateFilterOptions());
                 }
                 else
                 {
                     InitializeModule();
                 }
 
+                // All wiring is done before the filter is loaded at the end of this handler, so
+                // the first load finds the window in the same state as any later one.
                 xViewControl.Form = this;
                 xFilterControl.DataContext = Module.FilterModule;
                 // Remark columns must exist before BeforeApplyFormatState can pass them into a
@@ -228,30 +267,17 @@
                     BeforeApplyFormatState;
 
                 SetCurrentReport();
-
-                return;
-            }
-
-            // Later events with a weaning filter ensure LoadWithFilter is set, then reload with
-            // the new filter.
-            if (e.Param != null && e.Param is FilterWorkSheetBreedingWeaning)
-            {
-                if (!Module.Options.Contains(
-                        POModuleOptions.LoadWithFilter))
-                {
-                    Module.AddOption(POModuleOptions.LoadWithFilter);
-                }
-
-                Module.LoadWithFilter(
-                    e.Param as FilterWorkSheetBreedingWeaning);
-                return;
-            }
-
-            // Any other parameter, null included, removes LoadWithFilter if present and does not
-            // reload.
-            if (Module.Options.Contains(POModuleOptions.LoadWithFilter))
-            {
-                Module.RemoveOption(POModuleOptions.LoadWithFilter);
+            }
+            else
+            {
+                // Later events: the module is kept, so its options follow the new parameter.
+                UpdateFilterOptions(filter != null);
+            }
+
+            // Any other parameter, null included, does not load anything here.
+            if (filter != null)
+            {
+                Module.LoadWithFilter(filter);
             }
         }
     }
